Selecting a wing silences its red dot even when no dot is lit. A player who looks at a wing before having enough material never gets the dot for it later, once the level-up or exchange becomes possible. Likewise, dismissing the exchange dot on a wing also hides the level-up dot after that same wing is obtained. A selection should only dismiss the dot that is due at that moment, and a dot due for a different reason should still appear, so players do not miss available actions. A dismissed dot otherwise stays dismissed until the model's wing changes.

The seen map stores one wing ID per model, and ShowRP returns false as soon as the stored ID equals the wing it is asked about. That test comes before any question of whether the wing can level up or be exchanged. SubWingRedPoint fills the map on every selection and does not check whether a dot is due. So the map really records that the player selected this wing at some point, while ShowRP reads it as if the player had dismissed this particular dot. Those two meanings come apart in ordinary play.

The first case is a plain early look. Say model 7 holds wing 701 and the material for the next level is short. The player selects it, and the map gets 7 mapped to 701. Later the material is there and GetLvUpState(701) gives can, but ShowRP(7, 701) finds 701 in the map and returns false. The dot the player needs never appears while the model stays on 701, although nothing was ever dismissed.

The second case needs no early look. Model 7 is unowned, 701 can be exchanged, the dot is lit and the player selects it. The map again holds 701. After the exchange the model is owned with the same wing ID, so if 701 can now level up, ShowRP still returns false. The exchange dot was rightly dismissed, but the level-up dot is a different message and gets swallowed with it. The wing ID alone cannot tell the two apart.

I therefore keep the reason for the dot next to the wing ID. A small private enum has none, exchange and lvUp, and GetRPReason works it out from the same two questions ShowRP already asks: GetLvUpState first, then CanExchange. The existing comments explain that an unowned wing can only light through CanExchange and an owned one only through levelling, so the two reasons never compete and the order of the checks loses nothing. The map value becomes a KeyValuePair of wing ID and reason, a type the file already uses in its loops, so no further class is needed.

ShowRP then mutes only when both the wing and the current reason match the record, and otherwise returns whether there is a reason at all. In the first example, selecting 701 with short material gives none and stores nothing, so once the level-up is possible ShowRP(7, 701) is true. In the second, the record is 701 with exchange; after the exchange the reason is lvUp, the pair no longer matches, and the dot lights. Selecting the wing again stores lvUp and it goes out.

Simply refusing to record when ShowRP is false would cure the early look but not the exchange case. Clearing the record whenever no action is possible would cover more, but it would make a dismissed level-up dot return each time material dips and recovers, and it would turn ShowRP, a plain query, into something that changes state. I prefer that a dismissed dot stays dismissed for the same wing and reason, as it does now. This is also why a selection with no reason leaves the old record alone: writing none over 701 with lvUp would bring back a dot the player already dealt with.

SubWingRedPoint still calls RefreshRP in every case, so the window is asked to redraw as before. Both public signatures stay the same. HomeWindow puts AllShowRP behind a level check, and that method probably relies on ShowRP, so the home entry should light in the same newly covered cases; that is wanted. ShowRP now works out the reason even for a muted wing, which costs a few extra lookups per call. The header, the field summary and the ShowRP summary all describe muting by wing alone, so their wording has to follow.

A test should pin four sequences for one model: select while material is short, then gain it, and expect the dot; dismiss an exchange dot, obtain the wing with a level-up possible, and expect the dot; dismiss a level-up dot and expect it to stay off, including after another selection made while material is short; and move from 701 to 702 with a level-up possible and expect the dot to return.

@@ -2,8 +2,9 @@
  * Answers wing questions for the UI from two sources: GameConfig's wing and item tables, and the
  * account's owned wings. GetItemState and GetLvUpState classify a wing, and CanExchange covers
  * models not yet owned. ShowRP combines these with an in-memory seen map, so a red dot disappears
- * once its wing is selected and returns when that model's wing ID changes. SubWingRedPoint records
- * the view and asks WingWindow, if it is open, to redraw that model.
+ * once its wing is selected and returns when that model's wing ID or the reason for the dot changes.
+ * SubWingRedPoint records the view only while a dot is due, and asks WingWindow, if it is open, to
+ * redraw that model.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,14 @@
     public static WingUtility Instance { get { return Single<WingUtility>.Instance; } }
 
     /// <summary>
-    /// 玩家已看过红点的羽翼: 模型ID -> 羽翼ID (选中时记下, 直到该模型换了羽翼ID)
+    /// 玩家已看过的红点: 模型ID -> 羽翼ID和红点原因 (选中时记下, 直到该模型换了羽翼ID或红点原因)
     /// </summary>
-    private Dictionary<ushort, ushort> m_dicSeenRP = new Dictionary<ushort, ushort>();
+    private Dictionary<ushort, KeyValuePair<ushort, eRPReason>> m_dicSeenRP = new Dictionary<ushort, KeyValuePair<ushort, eRPReason>>();
+
+    /// <summary>
+    /// 红点原因: 没有红点, 能兑换, 能升级
+    /// </summary>
+    private enum eRPReason { none, exchange, lvUp }
 
     /// <summary>
     /// 羽翼的模型ID, 没有该羽翼时为 0
@@ -110,20 +116,33 @@
     }
 
     /// <summary>
-    /// 该模型格子是否显示红点: 能升级或能兑换, 且玩家还没看过这个羽翼
+    /// 该模型格子是否显示红点: 能升级或能兑换, 且玩家还没看过这个羽翼的这种红点
     /// </summary>
     public bool ShowRP(ushort modelID, ushort wingID)
     {
-        ushort seenID;
-        // Only the exact wing that was seen is muted. If model 7 was seen at wing 701 and now
-        // holds 702, the dot can show again.
-        if (m_dicSeenRP.TryGetValue(modelID, out seenID) && seenID == wingID)
+        KeyValuePair<ushort, eRPReason> seen;
+        eRPReason reason = GetRPReason(wingID);
+        // Only the exact dot that was seen is muted. If model 7 was seen at wing 701 and now
+        // holds 702, or 701 was seen for exchange and can now level up, the dot can show again.
+        if (m_dicSeenRP.TryGetValue(modelID, out seen) && seen.Key == wingID && seen.Value == reason)
         {
             return false;
         }
+        return reason != eRPReason.none;
+    }
+
+    /// <summary>
+    /// 该羽翼当前的红点原因, 不管玩家是否看过
+    /// </summary>
+    private eRPReason GetRPReason(ushort wingID)
+    {
         // For an unowned wing GetLvUpState returns none, so only CanExchange can light the dot.
         // For an owned wing CanExchange is false, because its model key is present in m_WingDic.
-        return GetLvUpState(wingID) == eLevelUpState.can || CanExchange(wingID);
+        if (GetLvUpState(wingID) == eLevelUpState.can)
+        {
+            return eRPReason.lvUp;
+        }
+        return CanExchange(wingID) ? eRPReason.exchange : eRPReason.none;
     }
 
     /// <summary>
@@ -131,9 +150,13 @@
     /// </summary>
     public void SubWingRedPoint(ushort modelID, ushort wingID)
     {
-        // Indexer assignment overwrites any earlier seen wing for the model, so the latest
-        // selection wins.
-        m_dicSeenRP[modelID] = wingID;
+        eRPReason reason = GetRPReason(wingID);
+        // With no dot due there is nothing to dismiss, so an earlier record for the model is
+        // kept. Otherwise indexer assignment overwrites it, so the latest dismissal wins.
+        if (reason != eRPReason.none)
+        {
+            m_dicSeenRP[modelID] = new KeyValuePair<ushort, eRPReason>(wingID, reason);
+        }
         RefreshRP(modelID, wingID);
     }
 
